BezierMover can only run round a closed curve: after the last control point it always heads on to the first one. That makes it useless for a patrol, a lift or a camera rail, where the object should go from the first point to the last and then back along the same curve. Please add an inspector setting for such open paths. The object should reach both ends, face the way it travels, and bank sensibly near the turns. The gizmo should show the open curve, including one with only two points. Existing scenes must keep running closed.

The curve is closed because of how Position picks its control points. The segment index is the floor of t taken modulo the number of points, and the neighbours wrap in the same way. With four points, t = 3.5 gives index 3, which lies on the stretch leading from the last point back to the first. Nothing in Update knows about an end: the search window is simply time to time + 1, and time keeps growing. An open path therefore needs both a different lookup and a notion of where the current trip ends.

I want one public bool, loop, that defaults to true. Scenes saved before the field exists should pick up the initialiser, so they stay closed. When it is false, time still only increases, but it covers a round trip: from 0 to the last index is the way out, and from there to twice the last index is the way back. Position mirrors the second half onto the first. With four points, t = 3.5 becomes 6 - 3.5 = 2.5, halfway between the third and fourth points, where the same input today lands on the closing stretch. The alternative is a direction sign carried through every sample, but then each look-ahead offset would need the sign too. With mirroring, the facing direction, taken from time and time + 0.001, reverses by itself.

At the ends of an open curve there is no further neighbour, so the end point stands in for the missing one. For t = 2.5 the spline receives points 1, 2, 3 and 3. For t = 3 it receives 2, 3, 3 and 3 with a fraction of 0, which should give exactly the last point, because a Catmull-Rom curve passes through its second argument at 0. I also clamp t to the valid range after mirroring, so a sample that strays slightly outside cannot index past the array.

The search cannot just run through a turn. It is a binary search for a position one step away, and that only works while the distance grows with time. Past the end the object would come back towards itself, so a midpoint beyond the turn could look close enough and the object would reverse before reaching the last point. I therefore cap the window at the end of the current leg. A closed curve has an infinite leg end, so the minimum is still time + 1 and no separate branch is needed in Update.

The cap brings its own trap. The search returns the middle of a small interval, so time would creep towards the end without ever passing it. When less than 0.001 of a span remains, I snap time to the end and begin the next leg. I choose 0.001 because the facing direction uses that same offset: at 2.9995, the second sample would be 3.0005, which mirrors back to 2.9995 and leaves a zero direction. Snapped to 3, the second sample is 3.001, mirrored to 2.999, and the object already faces back.

At the end of the return leg, time goes back to 0 rather than to twice the last index, so it stays bounded on an open path. This also covers switching loop off during play. If time is already beyond the round trip, the leg end lies behind it, the remaining distance is negative, and the object restarts from the first point. That is a visible jump, but a well-defined one.

Banking needs the same care. It compares the direction now with the direction 0.15 ahead and divides by the distance between them. On four open points at time 2.925, the sample at 3.075 would mirror to 2.925, the same place, and the division would be by zero. So I slide the whole measuring window back to fit before the turn: at 2.95 it starts at 2.849 and ends at 2.999. On a closed curve it starts at time, as today, and measuring from that sampled position instead of transform.position makes no real difference, since the object has just been placed there.

The gizmo draws one stretch per point, which on an open path would retrace the last segment, so it should draw one fewer. Its minimum of three points also drops to two when the path is open, because two points already make a usable rail.

Tests should pin that a closed mover follows the same path as before, that an open one touches both end points and never enters the closing stretch, and that its rotation stays finite throughout, particularly within 0.15 of a turn. A two-point path deserves its own case. One cost remains: the part of a step left over at a turn is dropped, so the object loses at most one frame's travel there.

@@ -9,7 +9,10 @@
 			// The next position is searched in one segment ahead of the current time, so a frame
 			// can advance at most one control-point span.
 			float min = time;
-			float max = time + 1f;
+			// On an open path the search also stops at the end of the current leg, since beyond it
+			// the object comes back and the distance shrinks again.
+			float legEnd = LegEnd(time);
+			float max = Mathf.Min(time + 1f, legEnd);
 
 			// Find out where the time at the end of the last frame is located
 			// We do a binary search to find the as close position
@@ -30,17 +33,29 @@
 
 			time = (min + max) / 2f;
 
+			// Turn round at the end of an open path. The margin matches the offset used for the
+			// direction below, which would otherwise be zero just before the turn.
+			if (legEnd - time < 0.001f) {
+				time = legEnd > points.Length - 1 ? 0f : legEnd;
+				legEnd = LegEnd(time);
+			}
+
 			var curPos = Position(time);
 			var curPos2 = Position(time + 0.001f);
 
 			transform.position = curPos;
 
-			var curTangent = Position(time + 0.15f);
-			var curTangent2 = Position(time + 0.15f + 0.001f);
+			// Close to a turn there is less than 0.15 left to look ahead over, so the bend is
+			// measured over the last stretch before the turn instead.
+			float bendTime = Mathf.Min(time, legEnd - 0.151f);
+			var bendPos = Position(bendTime);
+			var bendPos2 = Position(bendTime + 0.001f);
+			var curTangent = Position(bendTime + 0.15f);
+			var curTangent2 = Position(bendTime + 0.15f + 0.001f);
 
-			// Difference of the direction now and 0.15 ahead, scaled by distance, approximates how
-			// sharply the curve bends.
-			var binormal = ((curTangent2 - curTangent).normalized - (curPos2 - curPos).normalized) / (curTangent-transform.position).magnitude;
+			// Difference of the direction at bendTime and 0.15 ahead of it, scaled by distance,
+			// approximates how sharply the curve bends.
+			var binormal = ((curTangent2 - curTangent).normalized - (bendPos2 - bendPos).normalized) / (curTangent - bendPos).magnitude;
 
 			// Larger tiltAmount shrinks the vertical part so the bend dominates; the tiny term
 			// avoids dividing by zero at 0.
@@ -48,7 +63,7 @@
 			transform.rotation = Quaternion.LookRotation(curPos2 - curPos, lookUp);
 		}
 		void OnDrawGizmos () {
-			if (points.Length >= 3) {
+			if (points.Length >= (loop ? 3 : 2)) {
 				for (int i = 0; i<points.Length; i++) {
 					if (points[i] == null) return;
 				}
@@ -56,7 +71,8 @@
 				Gizmos.color = Color.white;
 
 				var prev = Position(0f);
-				for (int i = 0; i < points.Length; i++) {
+				int segments = loop ? points.Length : points.Length - 1;
+				for (int i = 0; i < segments; i++) {
 					// Draw 100 line segments for each segment between two control points
 					for (int j = 1; j <= 100; j++) {
 						var p = Position(i + j/100f);
@@ -69,8 +85,31 @@
 		public float speed = 1f;
 
 		public float tiltAmount = 1f;
+
+		/// <summary>
+		/// If true, the last point is joined to the first one and the object runs round the curve.
+		/// Otherwise the object travels from the first point to the last one and back again.
+		/// </summary>
+		public bool loop = true;
+
+		// Time at which the object turns round next. A closed curve has no turns.
+		float LegEnd (float t) {
+			if (loop) return float.PositiveInfinity;
+			int last = points.Length - 1;
+			return t < last ? last : 2*last;
+		}
+
 		Vector3 Position (float t) {
 			int l = points.Length;
+			if (!loop) {
+				int last = l - 1;
+				// The way back covers the same curve, so its times are mirrored around the last point.
+				if (t > last) t = 2*last - t;
+				t = Mathf.Clamp(t, 0f, last);
+				int i = Mathf.FloorToInt(t);
+				// The end points stand in for the neighbours that an open curve does not have.
+				return AstarSplines.CatmullRom(points[Mathf.Max(i-1, 0)].position, points[i].position, points[Mathf.Min(i+1, last)].position, points[Mathf.Min(i+2, last)].position, t - i);
+			}
 			// Segment index wraps around so the curve is closed.
 			int p = Mathf.FloorToInt(t) % l;
 			// Note we can index with negative numbers so (p-1+l) % l will give the last index for example
